The journal-entry selection screen repeats the same small flows in several places. The tree is cleared and rebuilt in two spots, and only one of them suspends repainting. The copy button's visibility is decided through three separate queued calls and a pair of near-identical show/hide methods. The deferred opening of the journalizing screen is written out twice. This makes the screen harder to change safely, because one copy can easily drift from the other. Please consolidate these flows so each is expressed once, with no change to what the user sees or to when things happen.

The screen has three small duplications, and I want to remove them without changing any observable behaviour.

The first is the tree rebuild. `InitialiseerRubricering` only fills the tree, and its summary says outright that "the caller clears the tree first". Both callers therefore do the clearing themselves. `InitialiseerScherm` calls `trvRubricering.Nodes.Clear()` and then fills the tree, with a comment explaining why. The period-change handler does the same, but wraps it in `BeginUpdate`/`EndUpdate`, so only one path suppresses repainting while nodes are added. The rule "clear, then fill, with painting suspended" belongs to `InitialiseerRubricering` itself.

I move the `BeginUpdate`, `Nodes.Clear()` and `EndUpdate` into that method, after the existing null check. `EndUpdate` goes in a `finally`, so a failure while building nodes no longer leaves the tree stuck in update mode. Both callers then make a single call.

The only behavioural difference on the init path is that it now also suspends painting during the build. That has no effect on the resulting nodes. `Refresh` now runs after `EndUpdate` instead of inside the update block on the period-change path, which is the more sensible order anyway. The null check stays first. On the period-change path it was never reachable with a null file in practice, because the line just above already dereferences `Hoofdscherm.Bronbestand.InhoudAlsXMLString`. So checking before clearing changes nothing. I update both comments: the summary of `InitialiseerRubricering` and the comment at the call in `InitialiseerScherm`. Both would otherwise be false.

The second duplication is in `BepaalOvernemenMogelijk`. It has three exit points inside the period-selector branch, each with its own `BeginInvoke`. Two of them queue `DisableOvernemen` and one queues `EnableOvernemen`. After those there is an immediate, unqueued `DisableOvernemen` for the case without a selector. `EnableOvernemen` and `DisableOvernemen` differ only in the boolean they assign to `pctbKopieerJournaalposten.Visible`.

I fold those two into one private method that takes the visibility as a parameter. Both are private and only used inside this method, so nothing outside depends on their names. I then restructure the decision: handle the missing selector first (immediate hide, no queuing, exactly as now), then compute a single boolean, then queue exactly one `BeginInvoke`.

The file is still only read when the path is non-empty. So the order "check path, then read, then count" stays, and an exception from `Inlezen` still propagates just as before. I considered pulling the file read into its own predicate method. But an inline `if` around the read keeps the change smaller and keeps the throwaway collections local to the one place that uses them.

Two examples. With an empty `VorigBronbestandPad`, the present code queues `DisableOvernemen` and returns without touching the disk. The new code leaves the boolean at false, skips the read, and queues the setter with false; the picture box ends up hidden either way. With a path to a file whose journalized containers fill the throwaway dictionary with, say, two entries, the present code reaches the last `BeginInvoke` and queues `EnableOvernemen`. The new code sets the boolean to `journaalposten.Count > 0`, which is true, and queues the setter with true; the picture box ends up visible. Both versions queue exactly one call per invocation when a selector exists, so the timing relative to the current handler is unchanged.

The third duplication is the deferred opening of the journalizing screen. `KopieerJournaalpostenUitVorigePeriode` and `uctrlPeriodeSelectie_PeriodeChanged` both write the same two-line `BeginInvoke` lambda that calls `Hoofdscherm.OpenSubscherm(Lanlerix.MdiSubSchermen.FrmJournaliseren, true)`. I give that one small private method and call it from both places.

The lambda still reads `Hoofdscherm` when it runs, not when it is queued, so this is the same capture as before. I deliberately leave `KeuzesOvernemen_Click` alone. It opens the screen synchronously, and switching it to the deferred form would change when the subscreen appears relative to any error message `NeemKeuzesOver` has shown.

Nothing public moves. `NaamFormulier`, `Hoofdscherm`, the constructor and the interface methods keep their signatures. The main screen constructs the form with the parameterless constructor and opens it through `OpenSubscherm`, so it keeps working unchanged. No message keys, texts or error handling change. The copy flow's error message is still queued the same way.

For tests I would pin down four things:
- Calling `InitialiseerScherm` twice leaves each top-level container in the tree exactly once.
- A period change with no chosen entries rebuilds the tree for the new file, and the tree is repaintable afterwards, i.e. not stuck in update mode.
- The copy button is hidden for an empty previous path and visible when the previous file has at least one journalized container.
- Both the copy flow with entries and a period change with already chosen entries queue the journalizing screen exactly once.

@@ -78,8 +78,8 @@
                 throw new ArgumentException(Taalmodule.GetInstance().Foutmelding(NaamFormulier, "InitialiseerScherm_GeenBronbestandRapportage"));
             }
 
-            // Clearing first keeps a second initialisation from adding the containers twice.
-            trvRubricering.Nodes.Clear();
+            // InitialiseerRubricering clears the tree first, so a second initialisation does not add
+            // the containers twice.
             this.InitialiseerRubricering(this.Hoofdscherm.Bronbestand);
 
             // perioden tonen in uitklap blok
@@ -124,14 +124,20 @@
         }
 
         /// <summary>
-        /// Fills the tree with the source file's top-level containers and their subcontainers; the
-        /// caller clears the tree first.
+        /// Replaces the tree's contents with the source file's top-level containers and their
+        /// subcontainers. BeginUpdate and EndUpdate stop the tree repainting for every node added.
         /// </summary>
         private void InitialiseerRubricering(Bronbestand bronbestand) {
             if (bronbestand == null) {
                 throw new ArgumentNullException("bronbestandRapportage");
             }
-            this.ToonDatacontainersInTreeView(null, bronbestand.Datacontainers,bronbestand.Klantrelatie);
+            trvRubricering.BeginUpdate();
+            try {
+                trvRubricering.Nodes.Clear();
+                this.ToonDatacontainersInTreeView(null, bronbestand.Datacontainers,bronbestand.Klantrelatie);
+            } finally {
+                trvRubricering.EndUpdate();
+            }
             trvRubricering.Refresh();
         }
 
@@ -204,16 +210,19 @@
         /// <summary>
         /// Shows the copy button only when the period selector has a previous source file path and
         /// reading that file yields at least one container with journal entries; the file is read
-        /// into throwaway collections just for this count. Visibility changes are queued with
-        /// BeginInvoke, so they run on the UI thread after the current handler returns and need the
+        /// into throwaway collections just for this count. The visibility change is queued with
+        /// BeginInvoke, so it runs on the UI thread after the current handler returns and needs the
         /// form's handle to exist.
         /// </summary>
         private void BepaalOvernemenMogelijk() {
-            if(uctrlPeriodeSelectie != null) {
-                if(string.IsNullOrEmpty(uctrlPeriodeSelectie.VorigBronbestandPad)) {
-                    this.BeginInvoke((Action)(() => { DisableOvernemen(); }));
-                    return;
-                }
+            if(uctrlPeriodeSelectie == null) {
+                // Without a period selector the button is hidden at once, without queuing.
+                ZetOvernemenZichtbaar(false);
+                return;
+            }
+
+            bool overnemenMogelijk = false;
+            if(!string.IsNullOrEmpty(uctrlPeriodeSelectie.VorigBronbestandPad)) {
                 Bronbestand bronbestand = new Bronbestand(uctrlPeriodeSelectie.VorigBronbestandPad);
                 bronbestand.Inlezen();
 
@@ -222,28 +231,25 @@
 
                 bronbestand.VulLijstMetDataContainersMetJournalisering(journaalposten, journaalpostgegevens);
 
-                if(journaalposten.Count == 0) {
-                    this.BeginInvoke((Action)(() => { DisableOvernemen(); }));
-                    return;
-                }
-
-                this.BeginInvoke((Action)(() => { EnableOvernemen(); }));
-                return;
-            }
-
-            // Without a period selector the button is hidden at once, without queuing.
-            DisableOvernemen();
+                overnemenMogelijk = journaalposten.Count > 0;
+            }
+
+            this.BeginInvoke((Action)(() => { ZetOvernemenZichtbaar(overnemenMogelijk); }));
         }
 
         /// <summary>
         /// Only the picture box is toggled; its label keeps its own visibility.
         /// </summary>
-        private void EnableOvernemen() {
-            pctbKopieerJournaalposten.Visible = true;
-        }
-
-        private void DisableOvernemen() {
-            pctbKopieerJournaalposten.Visible = false;
+        private void ZetOvernemenZichtbaar(bool zichtbaar) {
+            pctbKopieerJournaalposten.Visible = zichtbaar;
+        }
+
+        /// <summary>
+        /// Queues opening the journalizing screen, so it happens after the current handler returns.
+        /// </summary>
+        private void OpenJournaliserenUitgesteld() {
+            this.BeginInvoke((Action)(() =>
+                Hoofdscherm.OpenSubscherm(Lanlerix.MdiSubSchermen.FrmJournaliseren, true)));
         }
 
         /// <summary>
@@ -278,8 +284,7 @@
 
             if(Hoofdscherm.Journaalposten.Count > 0)
             {
-                this.BeginInvoke((Action)(() =>
-                    Hoofdscherm.OpenSubscherm(Lanlerix.MdiSubSchermen.FrmJournaliseren, true)));
+                this.OpenJournaliserenUitgesteld();
             }
         }
 
@@ -299,14 +304,9 @@
 
             if (Hoofdscherm.Journaalposten.Count > 0)
             {
-                this.BeginInvoke((Action)(() =>
-                    Hoofdscherm.OpenSubscherm(Lanlerix.MdiSubSchermen.FrmJournaliseren, true)));
+                this.OpenJournaliserenUitgesteld();
             } else {
-                // BeginUpdate and EndUpdate stop the tree repainting for every node added.
-                trvRubricering.BeginUpdate();
-                trvRubricering.Nodes.Clear();
                 this.InitialiseerRubricering(Hoofdscherm.Bronbestand);
-                trvRubricering.EndUpdate();
                 this.BepaalOvernemenMogelijk();
             }
 
